The PDF viewer picks its roll paper layout once, when it is first set up. If the parent renders again and passes its own width or zoom, those values replace the roll paper ones. If the paper type changes while the viewer is open, the layout does not follow in either direction. Roll paper should always show at its own width and start at its own zoom, for as long as that paper type is set. Going back to sheet paper should bring back the width and zoom the parent asked for. A zoom level reached on roll paper should survive a parent render.

The viewer has two layouts. Sheet paper uses whatever Width and Zoom hold, with "500px" and 1.25 as defaults, and roll paper forces "50vw" and 1.0. The forcing happens in OnInitialized, which Blazor runs once per component instance. Width, Zoom and PaperType are all parameters, though, and a parent may set them again at any time. So the layout is decided from a single early look at values that can change later.

Two faults follow. The first is that a parent's later render undoes the override. Blazor writes every supplied parameter back to its property each time it hands parameters down, and a byte array such as PdfData is not a type it can assume unchanged, so a parent that passes one causes this on each of its own renders. Take PaperType ROLLPAPER with Width "800px" and Zoom 1.5. After the first pass the viewer holds "50vw" and 1.0. After the next parent render it holds "800px" and 1.5, although nothing about the report has changed.

The second fault is that a change of PaperType has no effect on the layout. A viewer that starts as A4 with the defaults and is then switched to ROLLPAPER stays at "500px" and 1.25. One that starts as ROLLPAPER without a supplied width and is switched to A4 stays at "50vw" and 1.0, because the defaults were overwritten and no copy of them was kept.

The obvious move is to shift the same if block into OnParametersSet. That cures the repeated render and the switch to roll paper, but not the switch back, since the parent's values are still lost. It also brings a new annoyance: Zoom would return to 1.0 on every parent render. The markup probably binds the viewer's zoom to this property, which still has to be checked, and in that case a user who had zoomed in would be thrown back whenever the parent refreshed. I want the roll paper zoom to be a starting point and not a value that is pressed in again and again.

Separate computed properties for the effective width and zoom would be cleaner in principle, since a component then never writes to its own parameters. But the markup presumably reads Width and Zoom directly, and it would have to change together with this class. Keeping the effective values in the existing properties leaves the markup and any outside reader alone, so I stay with that and do the bookkeeping here.

The bookkeeping is one nullable tuple, _callerLayout, that holds the parent's width and zoom while roll paper is in force and is null otherwise. SetParametersAsync runs before Blazor assigns anything. If the tuple is set, I remember the current roll zoom and put the parent's values back into Width and Zoom, then call the base method. The base assigns whatever the parent supplies on top. When OnParametersSet runs, the two properties therefore hold exactly what the parent wants, whether it supplied them this time or left them out. I do not need to search the ParameterView by name for that.

OnParametersSet then decides. For any paper type other than ROLLPAPER it clears the tuple and leaves the properties as they are. For ROLLPAPER it stores the parent's pair, sets Width to "50vw", and sets Zoom to 1.0 on entry or to the remembered zoom if roll paper was already in force. In the first example the second render now gives "50vw" and 1.0. In the second, the switch gives "50vw" and 1.0, and the switch back gives "500px" and 1.25. If Zoom has moved to 2.0 on roll paper, a parent render leaves it at 2.0.

The swap in SetParametersAsync must not become visible. The base method assigns parameters and reaches OnParametersSet synchronously on every pass after the first, before it requests a render, and on the first pass the tuple is null, so there is nothing to swap. No render should see the sheet values while roll paper is set.

One difference is noticeable to a parent: a new Width or Zoom sent while roll paper is active no longer takes effect at once. It is kept and applies when the paper type goes back to a sheet. That matches how the initial values are already treated, and short comments on the parameters should say so. Callers that pass PaperType.A4, with or without a Width of "100%", never enter the roll branch and keep the values they pass. On first display roll paper looks the same as before.

A test should render with ROLLPAPER, "800px" and 1.5, set the same parameters again, and expect "50vw" and 1.0. It should then switch to A4 and expect "800px" and 1.5. Further cases are A4 to ROLLPAPER and back with no width or zoom supplied, a Zoom altered on roll paper that survives another parameter pass, and a second entry into roll paper that starts at 1.0 again. A plain A4 viewer whose parent changes Width should follow that change.

@@ -25,6 +25,20 @@
 
     #endregion
 
+    #region Fields
+
+    private const string RollPaperWidth = "50vw";
+    private const decimal RollPaperStartZoom = 1.0M;
+
+    // The width and zoom the parent asked for, kept while the roll paper layout replaces them.
+    // Null as long as the roll paper layout is not in force.
+    private (string Width, decimal Zoom)? _callerLayout;
+
+    // The zoom in use on roll paper, carried over from one parameter pass to the next.
+    private decimal _rollPaperZoom = RollPaperStartZoom;
+
+    #endregion
+
     #region Parameters
 
     [Parameter]
@@ -41,12 +55,15 @@
 
     [Parameter]
     public string Height { get; set; } = "100%";
+    // Replaced while PaperType is ROLLPAPER; the parent's value returns with any other paper type.
     [Parameter]
     public string Width { get; set; } = "500px";
 
+    // Replaced while PaperType is ROLLPAPER, in the same way as Width.
     [Parameter]
     public decimal Zoom { get; set; } = 1.25M;
 
+    // May change while the viewer is open; the layout follows it.
     [Parameter]
     public PaperType PaperType { get; set; } = PaperType.A4;
     [Parameter]
@@ -56,17 +73,36 @@
 
     #region Lifecycle Methods
 
-    protected override void OnInitialized()
+    public override Task SetParametersAsync(ParameterView parameters)
     {
-        base.OnInitialized();
+        // Put the parent's values back before the new parameters are assigned, so that Width and
+        // Zoom hold what the parent wants even if it does not supply them this time.
+        if (_callerLayout is { } callerLayout)
+        {
+            _rollPaperZoom = Zoom;
+            Width = callerLayout.Width;
+            Zoom = callerLayout.Zoom;
+        }
 
-        // Roll paper overrides Width and Zoom at initialization, so 500px and 1.25 become 50vw and
-        // 1.0.
-        if (PaperType == PaperType.ROLLPAPER)
+        return base.SetParametersAsync(parameters);
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (PaperType != PaperType.ROLLPAPER)
         {
-            Width = "50vw";
-            Zoom = 1.0M;
+            _callerLayout = null;
+            return;
         }
+
+        // Roll paper overrides Width and Zoom on every parameter pass. The start zoom applies only
+        // when roll paper is entered, so a zoom reached since then is kept.
+        var wasRollPaper = _callerLayout is not null;
+        _callerLayout = (Width, Zoom);
+        Width = RollPaperWidth;
+        Zoom = wasRollPaper ? _rollPaperZoom : RollPaperStartZoom;
     }
 
     #endregion
